The coach record store cannot persist edits. SaveChanges and ReplaceRecord both throw NotSupportedException. Save never updates the stored count and never shortens the file, so removing a coach from the list and saving leaves the old count and stale trailing bytes, and the removed record comes back on the next load. The store needs two things. It should persist a changed list, including additions and removals, so that a later load returns exactly that list. It should also replace a single record in place, even when the new record's stored length differs from the old one.

The store keeps a fixed layout. There are 9 skipped bytes, then a 16-bit count, then the records back to back. CoachRecord reads itself from a BinaryReader and writes itself to a BinaryWriter, so the adapter never knows how long a record is. Load returns the records together with the offset just past the count. Save writes the list from that offset through File.OpenWrite, which does not truncate, and it never touches the count. AppendRecord bumps the count and writes at the end of the file. SaveChanges and ReplaceRecord are stubs that throw. Together this means the only edits that reach disk safely are appends and rewrites that keep the same number of records at the same or greater total length.

Here is a concrete case. Suppose each record takes 20 bytes, the count is 3 and the records A, B and C sit at 11, 31 and 51, so the file ends at 71. If B is removed from the list and Save is called with startPosition 11, A and C land at 11 and 31. The count stays 3, and bytes 51 to 71 still hold the old C. The next Load reads three records and returns A, C, C. SaveChanges would be the natural call for this, but today it throws.

I could change Save itself to write the count and truncate. The header documents that Save leaves the count alone, though, and callers may rely on its exact behaviour. So I leave Save as it is. The two interface members that exist to express "write what changed" and "swap one record" are already there, so I implement those instead.

For SaveChanges the caller hands over the current list, the list as last saved, and the start offset. The records have no length the adapter can ask for, so I serialise each record into a MemoryStream through its own Save and compare the bytes. A small private helper, RecordBytes, does this, and Enumerable.SequenceEqual does the comparison, which needs a using for System.Linq. I walk both lists in step and add each matching record's byte length to the offset. The first mismatch, or the end of the shorter list, marks where rewriting has to begin. If every record matches and the counts are equal, the file is not opened at all.

Otherwise I open the file for writing. If the number of records changed, I write the new count at startPosition minus 2. That is exactly where Load read the Int16, because the offset it returns is taken right after that read. Then I write the records from the first changed one onward at the computed offset and call SetLength at the final position. That trims whatever the old, longer tail left behind. Truncating at the end of the last record matches what AppendRecord already assumes, since it writes a new record at the stream's Length and so treats the records as running to the end of the file.

In the example, objects is A, C and savedObjects is A, B, C. A matches, so the offset becomes 31. C and B differ, assuming their bytes do, so rewriting starts at index 1. The count becomes 2 at offset 9, C is written from 31 to 51, and the length is set to 51. The next Load returns A and C. If the caller instead appends D to a list of three, every saved record matches, firstChanged becomes 3, the count becomes 4, and only D is written, at 71.

The count is an Int16 on disk. A list longer than short.MaxValue would wrap silently when cast, so SaveChanges throws ArgumentException before touching the file in that case. This check only runs in SaveChanges. AppendRecord keeps its existing behaviour.

ReplaceRecord takes an int accessOffset. Load hands out offsets, and the name says offset, so I treat it as the byte position where a record starts. Writing blindly at that position would be unsafe. The new record can be shorter or longer than the old one, and the offset might not be a record boundary at all. So I open the file the same way AppendRecord does, skip the 9 bytes, read the count, and parse records one by one, noting the stream position before each. When a record's start equals accessOffset, I stop right after reading it, so the position is that record's end. I then read every remaining byte as the tail, close the reader, reopen the file for writing, write the new record at accessOffset, write the tail, and truncate. The count stays the same because the number of records does not change.

Take the same A, B and C at 11, 31 and 51. ReplaceRecord with accessOffset 31 and a 24-byte record keeps C's 20 bytes from 51 as the tail. The new record then occupies 31 to 55, C occupies 55 to 75, and the file is cut to 75. With accessOffset 40, no record starts there, so the method throws ArgumentOutOfRangeException before anything is written. The file stays intact.

This design has some limits. It relies on CoachRecord.Save producing the same bytes for an unchanged record regardless of which stream it writes to. It also relies on the BinaryReader leaving the stream position at the exact end of each record. Load already depends on the second of these, and the first is probably true for a plain field-by-field record. Reading the tail into memory is fine for a file of this kind. The using declarations dispose the streams even when the method throws, and the reader is closed before the file is reopened for writing, as AppendRecord already does. The header comment has to stop claiming that both methods throw.

Tests should cover the following. Deleting a middle record through SaveChanges gives a file whose Load returns exactly the remaining records, with the count updated. An unchanged list leaves the file's bytes and length identical. Appending through SaveChanges writes only the new record. A list longer than short.MaxValue throws without changing the file. ReplaceRecord with a longer and with a shorter record keeps every following record readable. A non-boundary offset throws and leaves the file unchanged.

@@ -3,12 +3,15 @@
  * bytes, then a 16-bit count, then records that CoachRecord reads and writes itself. Load parses
  * every record and returns them with the offset just past the count. Save rewrites records in
  * order from a given offset and leaves the count alone, while AppendRecord raises the count by one
- * and writes one record at the end of the file. SaveChanges and ReplaceRecord throw
- * NotSupportedException.
+ * and writes one record at the end of the file. SaveChanges compares a list with the one last
+ * saved and rewrites the count and the records from the first difference on, cutting off what is
+ * left. ReplaceRecord swaps the record starting at a given offset for another and moves the
+ * records after it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 public sealed class ItemRecordAdapter : IRecordFileStore<CoachRecord>
 {
@@ -41,6 +44,15 @@
         return viewObject;
     }
 
+    private static byte[] RecordBytes(CoachRecord ob)
+    {
+        using MemoryStream memoryStream = new MemoryStream();
+        BinaryWriter bw = new BinaryWriter(memoryStream);
+        ob.Save(bw);
+        bw.Flush();
+        return memoryStream.ToArray();
+    }
+
     public void Save(string root, List<CoachRecord> objects, long startPosition)
     {
         using FileStream fileStream = File.OpenWrite(root + MessageStrings.Label02);
@@ -60,7 +72,51 @@
     
     public void SaveChanges(string root, List<CoachRecord> objects, List<CoachRecord> savedObjects, long startPosition)
     {
-        throw new NotSupportedException();
+        if (objects.Count > short.MaxValue)
+        {
+            throw new ArgumentException("Too many records for a 16-bit count.", nameof(objects));
+        }
+
+        // Records are compared by their stored bytes, so only the part of the file from the first
+        // record that differs onwards is rewritten. An unchanged list leaves the file untouched.
+        int firstChanged = 0;
+        long changeOffset = startPosition;
+        while (firstChanged < objects.Count && firstChanged < savedObjects.Count)
+        {
+            byte[] current = RecordBytes(objects[firstChanged]);
+            if (!current.SequenceEqual(RecordBytes(savedObjects[firstChanged])))
+            {
+                break;
+            }
+            changeOffset += current.Length;
+            firstChanged++;
+        }
+
+        if (firstChanged == objects.Count && objects.Count == savedObjects.Count)
+        {
+            return;
+        }
+
+        using FileStream fileStream = File.OpenWrite(root + MessageStrings.Label02);
+        BinaryWriter bw = new BinaryWriter(fileStream);
+
+        // The count sits in the two bytes just before startPosition.
+        if (objects.Count != savedObjects.Count)
+        {
+            bw.BaseStream.Position = startPosition - 2;
+            bw.Write((short)objects.Count);
+        }
+
+        bw.BaseStream.Position = changeOffset;
+        for (int i = firstChanged; i < objects.Count; i++)
+        {
+            objects[i].Save(bw);
+        }
+
+        // Bytes left over from removed or longer records are cut off.
+        bw.Flush();
+        bw.BaseStream.SetLength(bw.BaseStream.Position);
+        bw.Close();
     }
 
     public int AppendRecord(string root, CoachRecord ob)
@@ -94,6 +150,43 @@
 
     public void ReplaceRecord(string root, CoachRecord ob, int accessOffset)
     {
-        throw new NotSupportedException();
+        using FileStream fileStream = File.Open(root + MessageStrings.Label02, FileMode.Open);
+        BinaryReader br = new BinaryReader(fileStream);
+
+        br.ReadBytes(9);
+        int objectCount = br.ReadInt16();
+
+        // The records are walked to check that accessOffset is where one of them starts and to
+        // find where that record ends.
+        long recordEnd = -1;
+        for (int i = 0; i < objectCount; i++)
+        {
+            long recordStart = br.BaseStream.Position;
+            new CoachRecord(br);
+            if (recordStart == accessOffset)
+            {
+                recordEnd = br.BaseStream.Position;
+                break;
+            }
+        }
+
+        if (recordEnd < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(accessOffset));
+        }
+
+        // The records after the replaced one are kept as bytes and moved if the lengths differ.
+        byte[] tail = br.ReadBytes((int)(br.BaseStream.Length - recordEnd));
+        br.Close();
+
+        using FileStream fileStream1 = File.OpenWrite(root + MessageStrings.Label02);
+        BinaryWriter bw = new BinaryWriter(fileStream1);
+
+        bw.BaseStream.Position = accessOffset;
+        ob.Save(bw);
+        bw.Write(tail);
+        bw.Flush();
+        bw.BaseStream.SetLength(bw.BaseStream.Position);
+        bw.Close();
     }
 }
